The zip car's attack phase barely behaves like one. The car stops dead the moment it starts an attack. Its gun snaps onto the player once and then fires a burst a second later at wherever the player stood. The aim-delay timer is never reset, so only the first attack waits before shooting and every later attack opens fire at once. The attack should read as a deliberate manoeuvre on every cycle: the car coasts to a halt, the gun swings visibly toward the player, and the gun keeps following the player while it holds aim and fires.

Today the car spends its life switching between gotoTarget and attack, and attack is the weakest part. It first returns early while a shooting coroutine is running. Otherwise it adds 0.4 per second to timeAngle, starts moveToShoot once timeAngle passes 1, and in the meantime computes angle from angle0, angleTarget and timeAngle. Nothing ever assigns angle0 or angleTarget, and nothing reads angle. The swing was clearly meant to rotate something toward the player, but it has no effect at all.

The second fault is timeAngle itself. Nothing resets it. The existing comment even admits that only the first attack waits 2.5 s. After that, timeAngle stays above 1, so every later Attack state starts moveToShoot on its very first frame. The car drives for one to four seconds, stops, and one second later the burst comes out. The player gets no visible warning.

Third, moveToShoot calls gun.transform.LookAt once, waits a full second with WaitForSeconds(1f), and then starts shoot. The burst is eight SendMessage("Shoot") calls 0.1 s apart, and none of them re-aims. A player who keeps moving is already out of the line of fire when the first bullet leaves, and the burst lasts most of another second. Fourth, movement is written as a fixed speed in each state: 8.5 in gotoNear and 6 in gotoTarget. Attack does not move the car at all. So the car goes from 6 units per second to a standstill in one frame and, after the burst, jumps back to 6 in one frame.

I want one coherent attack sequence. On entry the car brakes to a stop, and the gun swings from its current heading to the player over the aim period. Once the swing ends, the gun holds aim on the player for a second and re-aims before every shot. The existing fields angle0, angleTarget, angle and timeAngle are the natural carriers for the swing, so I use them instead of inventing a parallel mechanism.

The entry point matters. The only place that switches into Attack is the timeout in gotoTarget, where state = State.Attack sits. I replace that assignment with a beginAttack helper. It sets the state, zeroes timeAngle, reads the gun's world yaw into angle0 and computes angleTarget. That one call fixes the missing reset and the uninitialised angles together. Resetting timeAngle at the end of shoot would also fix the reset, but it would still leave angle0 unset. It would also split the swing setup across two places.

For angleTarget I take the shortest turn. angleTarget is angle0 plus Mathf.DeltaAngle(angle0, yaw toward the player), so a gun at 350 degrees facing a player at 10 degrees swings 20 degrees, not 340. A small yawToTarget helper flattens the vector from gun to player onto the ground plane and returns its LookRotation yaw. When that vector is nearly zero, it returns the gun's current yaw so LookRotation never receives a zero vector. The player keeps moving during the 2.5 s swing, so attack recomputes angleTarget every frame from the fixed angle0. The swing then ends where the player actually is. One edge case remains: if the player crosses directly behind the gun mid-swing, the shortest direction can flip and the gun jumps. That needs an exact 180-degree crossing, and the aim phase that follows the swing corrects it. I accept it.

While timeAngle is at or below 1, attack now writes angle into the gun as Quaternion.Euler(0, angle, 0). The swing is yaw only, with no pitch. The final aim still uses LookAt at the player plus 1.5 up, as before. I move that call into an aimGun helper so the same target point serves both the hold phase and each shot. moveToShoot stops waiting with WaitForSeconds. It loops on yield return null for one second, calling aimGun every frame. The shoot burst calls aimGun before each SendMessage. The soldier drop on the first attack does not use the gun, so that branch stays as it is.

For braking I add a speed field with two cruise constants, 8.5 and 6, an acceleration of 4 and a braking rate of 6. gotoNear and gotoTarget now move by fwd times deltaTime times speed, after easing speed toward their cruise value with Mathf.MoveTowards. attack calls a brake helper before its shooting check. That means the car keeps coasting even while the moveToShoot or shoot coroutine runs, until it reaches zero. Start sets speed to the 8.5 cruise value, so the opening run toward targetPos is exactly as fast as today. I considered leaving gotoNear alone, but gotoNear hands over to gotoTarget, and a shared speed makes that 8.5-to-6 change smooth instead of a step. The comment above the gotoTarget movement says the car stays at 6 units/s, so I reword it to say it eases toward 6.

Here is the first example. The car is in gotoTarget heading +z at 6 units/s, and its gun points along +z at yaw 0. The player is due east, at yaw 90. Today, on the frame timeMove exceeds timeRandom, the car stops, and on a later attack timeAngle is already past 1, so the gun snaps to yaw 90 immediately and fires one second later. With the new code, the car brakes at 6 per second² and stops after one second, having travelled 3 units. At 1.25 s timeAngle is 0.5 and the gun points at yaw 45. At 2.5 s the swing completes, and the gun tracks the player for one second and re-aims on each of the eight shots.

The second example covers the return to driving. After the burst, shoot sets the state to GotoTarget. Today the car is at full speed on that frame. Now speed starts from zero and climbs at 4 per second, so it reaches 6 after 1.5 s. With timeRandom as low as 1 s, the car covers only about 2 units before the next attack begins. It reads as repositioning rather than a dash, which suits the car. The far-away correction that sets timeRandom to 4 still applies unchanged.

Timing is the change a caller notices. Every attack now takes 2.5 s of aim plus 1 s of hold before the first bullet, where later attacks used to take only the 1 s. The gun also ends each burst pointing at the player's current position, not the one from a second earlier. The car's public fields stay the same, and it still only needs solider, effect and gun to be assigned. The gun is read as a transform, and its orientation after a burst is still a LookAt at the player plus 1.5 up. Anything that inspects the gun after firing therefore sees the same kind of aim as today, only fresher. The class summary and the timeAngle comment both describe the old timing, so I update them.

A test should pin down several things. Two consecutive attacks should each take at least the swing time before Shoot is sent. During the swing the gun's yaw should lie between angle0 and the direction to the player. After the hold, the gun's forward should point at the player's position plus 1.5 up. The car's position should change by roughly 3 units between entering Attack at 6 units/s and coming to rest. Finally, a player moving sideways during the burst should still be aimed at on the last shot.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Enemy car that cycles GotoNear, then GotoTarget and Attack in turn. Its first attack drops its
 /// soldiers. Every later attack fires an 8-shot burst instead.
+/// On every attack the car brakes to a stop while its gun swings toward the player, then the gun
+/// holds aim on the player for 1 s and re-aims before each shot of the burst.
 /// </summary>
 public class AIZipCar : MonoBehaviour {
     enum State {
@@ -55,6 +57,9 @@
         
 
         distanceAddSolider = 8;
+
+        // The opening run toward targetPos starts at full cruise speed.
+        speed = cruiseNear;
              
 
         // Adds the five carried soldiers plus 5 for the car itself. ApplyDamage removes only the
@@ -82,9 +87,15 @@
 
     private IEnumerator moveToShoot()
     {
-        gun.transform.LookAt(target.transform.position + new Vector3(0, 1.5f,0));
-        
-        yield return new WaitForSeconds(1f);
+        // Holds aim on the player for 1 s before firing, instead of aiming once and firing at
+        // where he stood a second earlier.
+        float hold = 0;
+        while (hold < 1f)
+        {
+            aimGun();
+            hold += Time.deltaTime;
+            yield return null;
+        }
 
         StartCoroutine(shoot());        
     }
@@ -114,6 +125,8 @@
             while (numBulletShooting < 8)
             {
                 numBulletShooting++;
+                // Re-aims before every shot so the burst follows a moving player.
+                aimGun();
                 gun.SendMessage("Shoot");
                 yield return new WaitForSeconds(0.1f);
             }
@@ -144,15 +157,30 @@
     private float angle0;
     private float timeAngle;
 
+    // Current ground speed. gotoNear and gotoTarget ease it toward their cruise speed and attack()
+    // brakes it to zero, so the car no longer stops dead the frame an attack starts.
+    private float speed;
+    private const float cruiseNear = 8.5f;
+    private const float cruiseTarget = 6f;
+    private const float acceleration = 4f;
+    private const float braking = 6f;
+    // Fraction of the gun swing done per second; 0.4 gives a 2.5 s swing before every attack.
+    private const float aimRate = 0.4f;
+
 
     private int numBulletShooting;
 
     private void attack()
     {
+        // Keeps coasting to a stop even while the shooting coroutine runs.
+        brake();
+
         if (shooting) return;
 
-        // At 0.4 per second, the first attack waits 2.5 s before shooting.
-        timeAngle += Time.deltaTime * 0.4f;
+        // timeAngle is reset by beginAttack, so every attack swings for 2.5 s before shooting.
+        timeAngle += Time.deltaTime * aimRate;
+        // The player keeps moving during the swing, so its end follows him.
+        angleTarget = angle0 + Mathf.DeltaAngle(angle0, yawToTarget());
         if (timeAngle > 1)
         {
             shooting = true;
@@ -160,9 +188,49 @@
             StartCoroutine(moveToShoot());
         }
         else {
-            angle =  angle0 + (angleTarget - angle0) * timeAngle;            
-        }
-
+            angle =  angle0 + (angleTarget - angle0) * timeAngle;
+            gun.transform.rotation = Quaternion.Euler(0, angle, 0);
+        }
+
+    }
+
+    /// <summary>
+    /// Enters Attack and starts a new swing: the gun turns the short way from where it points now
+    /// to the player.
+    /// </summary>
+    private void beginAttack()
+    {
+        state = State.Attack;
+        timeAngle = 0;
+        angle0 = gun.transform.eulerAngles.y;
+        angle = angle0;
+        angleTarget = angle0 + Mathf.DeltaAngle(angle0, yawToTarget());
+    }
+
+    /// <summary>
+    /// World yaw from the gun to the player on the ground plane. Keeps the gun's own yaw when the
+    /// player stands right on it.
+    /// </summary>
+    private float yawToTarget()
+    {
+        Vector3 toTarget = target.transform.position - gun.transform.position;
+        toTarget.y = 0;
+        if (toTarget.sqrMagnitude < 0.0001f) return gun.transform.eulerAngles.y;
+        return Quaternion.LookRotation(toTarget).eulerAngles.y;
+    }
+
+    private void aimGun()
+    {
+        gun.transform.LookAt(target.transform.position + new Vector3(0, 1.5f, 0));
+    }
+
+    private void brake()
+    {
+        speed = Mathf.MoveTowards(speed, 0, braking * Time.deltaTime);
+        if (speed <= 0) return;
+        Vector3 fwd = transform.forward;
+        fwd.y = 0;
+        transform.position += fwd * Time.deltaTime * speed;
     }
 
     
@@ -189,15 +257,17 @@
         if (timeMove > timeRandom) { 
             timeMove = 0;
 
-            state = State.Attack;            
+            beginAttack();
             return;            
         }
         Quaternion endRotation = Quaternion.LookRotation(direction);
-        // Lerp by deltaTime turns the car gradually; movement stays horizontal at 6 units/s.
+        // Lerp by deltaTime turns the car gradually; movement stays horizontal and eases back up
+        // to 6 units/s after an attack.
         transform.rotation = Quaternion.Lerp(transform.rotation, endRotation, Time.deltaTime);
         Vector3 fwd = transform.forward;
         fwd.y = 0;
-        transform.position += fwd * Time.deltaTime * 6;
+        speed = Mathf.MoveTowards(speed, cruiseTarget, acceleration * Time.deltaTime);
+        transform.position += fwd * Time.deltaTime * speed;
     } 
 
     private void gotoNear()
@@ -220,7 +290,8 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, endRotation, Time.deltaTime);
         Vector3 fwd = transform.forward;
         fwd.y = 0;
-        transform.position += fwd * Time.deltaTime * 8.5f;
+        speed = Mathf.MoveTowards(speed, cruiseNear, acceleration * Time.deltaTime);
+        transform.position += fwd * Time.deltaTime * speed;
     }
 
     // Update is called once per frame
